Setting debug flags from a string only works with raw numbers, so anyone who wants to switch a category such as Network on or off has to look up its numeric value first. Let the value part also accept eRsDebug names, in any letter case, and several values joined with '|'. Existing numeric strings must keep working, and unknown text must still fail as it does today.

SetFlags(string) splits its argument on ':' and hands the trimmed second piece straight to Convert.ToUInt64. The only thing it understands there is a decimal number. With "1:Network" the conversion gets "Network" and throws a FormatException before any flag is touched, although Network is a real member of eRsDebug. Everywhere else in the program categories are written by name, and masks are built by or-ing named members such as Error and Critical. The string form is the odd one out, and it is also the form a person types by hand.

I want to widen what the value piece means and leave the rest of the string format alone. A separate overload taking a name would not help, because a caller holding a typed string would first have to decide which overload applies. So the conversion moves into a small private helper that returns a UInt64, and the zero check that follows works on its result as before. Calling Enum.Parse directly on the whole piece is tempting, but it also accepts numeric text and comma lists under its own rules, and it fails with different exceptions. Looking each item up among the enum names first, and falling back to Convert.ToUInt64, keeps the numeric path exactly what it is now.

For inputs: "1:6" gives 6 today and still gives 6, since no enum member can be named "6". "1:Network" throws today and will give the value of eRsDebug.Network. "1:2|4" also throws today, because "2|4" is not a number, and will give 6. Names and numbers can be mixed, so "1:Network|4" yields the Network bits together with 4. Each item is trimmed, so spaces around '|' do no harm.

The failure cases matter as much. A misspelt name matches nothing, reaches Convert.ToUInt64 and raises the same FormatException as now; an empty item, as in "1:Network|", does the same. The whole mask is computed before it is used, so a bad second item cannot leave the first one half applied. A value that comes out as 0, whether from "0" or from a member whose value is zero, still runs into the existing "Flag Set Error" message. Matching ignores case, which would be ambiguous only if two members differed by case alone; that is unlikely, but worth a glance at the enum.

A test should pin down that a plain number gives the same mask as before, that a name in mixed case gives the same mask as its numeric value, that a joined value is the union of its items, and that an unknown name throws and leaves the flags unchanged. The comment on SetFlags should state the accepted format too, since nothing there describes it at present.

@@ -79,11 +79,13 @@
 
     /**
     @brief 문자열 파싱을 통하여 비트 마스크(m_flags)에 해당하는 flag를 세팅한다
+    @note 형식은 "1:값"(활성화) 또는 "0:값"(비활성화) 입니다.
+          값에는 숫자나 eRsDebug 이름을 쓸 수 있고, '|' 로 여러 개를 묶을 수 있습니다. 예) "1:Network|AWS"
     */
     public static void SetFlags(string flagsString)
     {
         string[] flagText = flagsString.Split(new char[] { ':' });
-        UInt64 flag = Convert.ToUInt64(flagText[1].Trim());
+        UInt64 flag = ParseFlagValue(flagText[1]);
 
         if (flag == 0)      // flag == 0 이면 mask다.
             Debug.LogError("Flag Set Error: " + flagsString);
@@ -151,6 +153,27 @@
     public static bool IsEnable(UInt64 flag) { return (flag & m_Flags) > 0; }
 
     /**
+    @brief flag 문자열의 값 부분을 비트 마스크로 변환한다.
+    @note '|' 로 구분된 각 항목은 eRsDebug 이름(대소문자 무시) 또는 숫자입니다.
+    @return 모든 항목을 합친 비트 마스크.
+    */
+    private static UInt64 ParseFlagValue(string valueText)
+    {
+        string[] flagNames = Enum.GetNames(typeof(eRsDebug));
+        UInt64 mask = 0;
+        foreach (string item in valueText.Split(new char[] { '|' }))
+        {
+            string itemText = item.Trim();
+            string flagName = Array.Find(flagNames, o => o.Equals(itemText, StringComparison.OrdinalIgnoreCase));
+            if (flagName != null)
+                mask |= (UInt64)(eRsDebug)Enum.Parse(typeof(eRsDebug), flagName);
+            else
+                mask |= Convert.ToUInt64(itemText);     // 이름이 아니면 숫자로 처리
+        }
+        return mask;
+    }
+
+    /**
     @brief 화면 디버그 출력을 지원하는 메소드.
     @note UnityEngine.Debug.LogException 함수로 대체합니다.
     */
